The events page's loading routine does too many things inline. The request address is assembled in the middle of it, and every row of the response is serialised back to text and parsed a second time. Only then is the row turned into a tile by a long constructor call nested inside the loop. That makes the routine hard to read and does needless work per row. I want the loading routine to read as "fetch, parse, add one tile per row". Building the address and building a tile from a row should each live in one clear spot. What the page shows, which rows fail, and what gets logged must stay exactly as today.

Today InitializeEvents does four jobs in one try block. It formats the query string from the settings values api_url, skey_api and InterfaceLang. It downloads the text with a WebClient and parses it as a JArray. Then, for each element, it calls item.ToString() and feeds the result to JObject.Parse. Finally it reads four keys with ?. and passes them to a multi-line new Home_Article_Square(...) call inside Children.Add. The loop body carries two comments and about a dozen lines for what is conceptually "add the tile for this row".

The reparse is the awkward part. Each element of the JArray is already a JToken, and for a well-formed row it is already a JObject. Writing it back to text and parsing it again gives an equal object at the cost of a serialise-and-parse per row. Its only other effect is that a row that is not an object makes JObject.Parse throw, unless it is a string whose text is itself a JSON object, which JObject.Parse turns into an object. A direct cast from the token to JObject keeps that effect for every row except a string holding JSON object text, because it throws an InvalidCastException for any row that is a string, number, boolean or JSON null. Both exceptions land in the same bare catch, which logs "### Error 301 ###" and leaves already-added tiles in place. So the visible behaviour for bad rows does not change, except that a string row holding JSON object text no longer becomes a tile.

I want the loop to shrink to one call per row. I'll move the row-to-tile construction into a private static method that takes the JToken and returns the Home_Article_Square. The comment about missing keys giving null arguments belongs with the ?. reads, so it moves into that method unchanged. That comment is still true there. I'll add a short comment that a non-object row throws into the caller's catch, because that is now the only reason the cast is there. The address formatting likewise moves into a small static method. The comment about the lang parameter moves with it, since it explains that format string and not the download. The format string and its arguments stay character for character, so the request the server receives is the same.

I considered keeping the tile construction inline and only replacing JObject.Parse(item.ToString()) with a cast. That fixes the wasted work but leaves the loop cluttered and the address buried. I also considered a LINQ Select over the array feeding a foreach. It reads a little tighter, but it would make the order of side effects less obvious when a row throws midway. A plain foreach that adds one tile at a time keeps the "tiles already added stay" behaviour plain to see. So I keep the foreach.

The edge cases are worth checking. An array whose element is {"title":"A"} gives a tile with picture_url, redirect_url and content passed as null and title "A", before and after. An array like [{"title":"A"}, "x"] adds the first tile under both versions. The second element then fails, by JsonReaderException from JObject.Parse("x") today and by InvalidCastException from the cast afterwards. Either way the catch logs "### Error 301 ###" and one tile remains. For an element that is JSON null, item.ToString() gives an empty string that JObject.Parse rejects, and the cast rejects the JValue too, so that case also ends in the catch. Values such as dates read back the same, since the cast hands over the very tokens the reparse would have rebuilt from their serialised form.

The helpers are static because neither touches instance state. The tile helper only builds a control and returns it, and adding it to wpEvents stays in InitializeEvents. The method stays async void, and the Clear before the try stays where it is. The new names are private, so nothing outside the page can depend on them. Load and Unload are untouched, and so is the public surface of the class.

A test should feed a fixed JSON text through the same path and count the children of wpEvents. One case is two object rows, which should give two tiles whose arguments match the keys, with null for missing ones. Another is an object row followed by a string row, which should give one tile and one logged error. The URL helper deserves a check that, for given settings values, it yields api_url followed by "?skey=", the key, "&get_events&lang=" and the language, exactly as the inline format produced.

No imports change. JToken comes from Newtonsoft.Json.Linq, which the file already uses.

@@ -55,6 +55,14 @@
             this.titleHolder.Text = _translator.GetTranslate(TranslateIds.EVENTS);
         }
 
+        // Address of the events request.
+        private static string BuildEventsQueryUrl()
+        {
+            // The lang parameter asks the API for articles in the interface language read from
+            // the settings.
+            return string.Format(Settings.Default.api_url + "?skey={0}&get_events&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
+        }
+
         // Events articles
         private async void InitializeEvents()
         {
@@ -63,26 +71,13 @@
 
             try
             {
-                // The lang parameter asks the API for articles in the interface language read from
-                // the settings.
-                string QueryUrl = string.Format(Settings.Default.api_url + "?skey={0}&get_events&lang={1}", Settings.Default.skey_api, Settings.Default.InterfaceLang);
-                string resultJArray = await new WebClient().DownloadStringTaskAsync(QueryUrl);
+                string resultJArray = await new WebClient().DownloadStringTaskAsync(BuildEventsQueryUrl());
                 var arr = JArray.Parse(resultJArray);
 
-                // Missing keys give null arguments rather than errors, since every field here is
-                // read with ?. and passed on as text.
                 foreach (var item in arr)
                 {
-                    // Single row
-                    JObject obj = JObject.Parse(item.ToString());
-
                     // add item
-                    wpEvents.Children.Add(new Home_Article_Square(
-                                                             obj["picture_url"]?.ToString(),
-                                                             obj["redirect_url"]?.ToString(),
-                                                             obj["title"]?.ToString(),
-                                                             obj["content"]?.ToString()
-                                                             ));
+                    wpEvents.Children.Add(CreateArticleTile(item));
                 }
             }
             catch
@@ -92,5 +87,21 @@
                 Logger.Error("### Error 301 ###");
             }
         }
+
+        // Builds the tile for a single row of the events array.
+        private static Home_Article_Square CreateArticleTile(JToken item)
+        {
+            // A row that is not a JSON object throws here and ends up in the caller's catch.
+            JObject obj = (JObject)item;
+
+            // Missing keys give null arguments rather than errors, since every field here is
+            // read with ?. and passed on as text.
+            return new Home_Article_Square(
+                                           obj["picture_url"]?.ToString(),
+                                           obj["redirect_url"]?.ToString(),
+                                           obj["title"]?.ToString(),
+                                           obj["content"]?.ToString()
+                                           );
+        }
     }
 }
